The authentication service announces when a user logs out but says nothing when one logs in, and it does not remember who that user is. Code that depends on the session has to watch every login and registration call itself. Listeners should be notified after each successful login, including the one that follows registration, and the service should be able to say whose session it holds. That user is forgotten on logout or when the service reports the session invalid, but kept when the service cannot be reached. A failing listener must not spoil a login. Existing results, log texts and the logout notification stay unchanged.

The class has one session notification, UserLoggedOut, which LogOut raises after it has called LogoutAsync and written its second log line. Nothing mirrors it at the other end of a session. When the public LogIn succeeds, it logs "The user has been successfully logged in." and returns the response, and RegisterAsync does the same with loginResult. The only party that learns of the login is the one that made the call.

That is awkward for anything that lives as long as the session. Such code can subscribe to the end of a session but has to be told about the start by whoever started it. IsUserLoggedIn does not fill the gap. It makes a service round trip on each read and answers only yes or no, so it never says who the user is.

AuthenticationService is registered as IAuthenticationService with a container-controlled lifetime, so one instance serves the whole program. That makes this object a sensible place to keep the current user and to publish the login. Had each consumer received its own instance, remembered state would have been of little use.

I add a UserLoggedIn event and a read-only CurrentUser property. The event is a plain EventHandler, like UserLoggedOut, and is raised through the same RaiseEvent call. I considered event arguments carrying the user, but a component created after the login also needs to know who is logged in, and an event cannot tell it. With the property in place, arguments would only repeat the same fact, so a handler reads CurrentUser instead.

The login ending currently exists twice, once in LogIn and once in RegisterAsync, because RegisterAsync binds to the private overload for MmcInternalUser and skips the public method's logging. Adding the new steps to both copies would invite them to drift apart. I put the ending into one private method, CompleteLogIn, which logs the outcome and, on success only, stores the user and raises the event. The two log texts stay exactly as they are. The comment in RegisterAsync that says two branches supply the logging becomes false, so it is reworded.

CompleteLogIn takes the user as its own parameter instead of reading it from the response. Both callers already hold the object, and this way nothing depends on how the response declares its user. CurrentUser therefore returns the very instance that was passed to the login, not a copy. A caller that later alters that object alters what CurrentUser shows, which I find acceptable because the login response already works with the caller's object.

The order inside CompleteLogIn matters. The user is stored before the event is raised, so a handler that reads CurrentUser gets the new user and not null or the previous one. LogOut follows the same rule: the stored user is cleared right after LogoutAsync is called and before UserLoggedOut is raised. If LogoutAsync throws, neither the clearing nor the event happens, and the exception leaves LogOut as it does today.

A session can also end without LogOut. IsUserLoggedIn already recognises the SESSION_INVALID status and returns false for it, and keeping a current user after that reply would be wrong. So the getter now forgets the user in that case. It also returns false when GetUserDetails throws, but then the reply is null and nothing is known about the session, so the user stays. I do not raise UserLoggedOut from the getter, because existing subscribers would then get an event from a mere property read.

There is a race here. A check may start while one user is current and receive its SESSION_INVALID reply after another user has logged in. Clearing blindly would throw away the new login. The getter therefore takes CurrentUser before the call, and ForgetUser clears the field only if it still holds that same reference. One narrow window is left: if the very same object logs in again while an old check is in flight, it would be forgotten. A session counter would close it, but I do not think that is worth the extra state.

The field is written on whatever thread completes the login, and RegisterAsync runs its work through Task.Factory.StartNew, so reads and writes can come from different threads. A small private lock covers every access. The event is raised outside that lock, so a handler that reads CurrentUser from another thread, or calls LogOut, cannot be blocked by it. Handlers run on the thread that completed the login, which means a user interface subscriber has to switch to its own thread, and the event's comment says so.

A throwing handler needs a decision. If its exception escaped, the caller of LogIn would see an exception for a login the service has accepted, and the task from RegisterAsync would fault. I catch it, log it with LogError and return the successful response. Handlers after the failing one probably do not run, depending on how RaiseEvent walks its list. UserLoggedOut keeps its present behaviour, since a change there would alter what its subscribers get today.

Take a login for ann@example.org that succeeds. Today LogIn writes the success line and returns a response with IsSuccessful true, and nobody else hears of it. Afterwards the same line is written and the same response is returned, CurrentUser is the object passed in, and UserLoggedIn has fired once. If a login for bob@example.org then fails, the warning with its reason is logged as before, no event fires, and CurrentUser is still ann's object. Next, suppose IsUserLoggedIn gets a SESSION_INVALID reply: it returns false today and will return false, but CurrentUser becomes null. If GetUserDetails throws instead, the result is again false and ann's object stays.

Consumers that hold the service as IAuthenticationService will probably need the two members declared on that interface before they can use them. That still has to be checked, and it is a compatible follow-up. Implementing them on the class first breaks nothing, because the constructor, the existing signatures and the registration are untouched.

Tests should pin down that a successful LogIn and a successful RegisterAsync each raise the event exactly once with CurrentUser already set, and that a failed login or registration raises nothing. They should check that CurrentUser is null inside a UserLoggedOut handler, that SESSION_INVALID clears it, and that an exception from GetUserDetails does not. One more case should have a handler throw and assert that the response is still successful. The race can be covered by a fake GetUserDetails that logs a second user in before it returns SESSION_INVALID; the second user must still be current afterwards.

@@ -5,7 +5,9 @@
  * ILoginResponseHandler and, on success, copies profile fields onto the user. Service exceptions
  * are logged and turned into failed AuthServiceResponse values carrying the web-service error text
  * rather than rethrown. The device id is read once at construction and included in every login and
- * registration call.
+ * registration call. The user of the last successful login is remembered until logout, or until
+ * the service reports the session invalid, and every successful login is announced through
+ * UserLoggedIn.
  */
 using RenlaTro.Common.Annotations;
 using RenlaTro.Common.Extensions;
@@ -49,18 +51,51 @@
 		/// </summary>
 		private readonly string _deviceId;
 
+		/// <summary>
+		/// Guards _currentUser, which logins running on task threads write and any thread may read.
+		/// </summary>
+		private readonly object _currentUserLock = new object();
+		private MmcUser _currentUser;
+
 		public event EventHandler UserLoggedOut;
+
+		/// <summary>
+		/// Raised after every successful login, including the one that follows a registration.
+		/// CurrentUser is already set at that point. Handlers run on the thread that completed the
+		/// login, which for the asynchronous methods is a task thread.
+		/// </summary>
+		public event EventHandler UserLoggedIn;
+
+		/// <summary>
+		/// The user object passed to the last successful login, or null when nobody has logged in,
+		/// after LogOut, or once IsUserLoggedIn has found the session invalid. Reading it makes no
+		/// service call, so the session may have expired unnoticed since the last check.
+		/// </summary>
+		public MmcUser CurrentUser
+		{
+			get
+			{
+				lock (_currentUserLock)
+				{
+					return _currentUser;
+				}
+			}
+		}
 
         /// <summary>
         /// Makes a service round trip on every read. A thrown exception leaves the reply null and
         /// yields false; any reply whose status is not SESSION_INVALID yields true, whatever else
-        /// it reports.
+        /// it reports. A SESSION_INVALID reply also resets CurrentUser; an exception does not,
+        /// because it says nothing about the session.
         /// </summary>
         public bool IsUserLoggedIn
 		{
 			get
 			{
 				loginResponseTO userDetailsResponse = null;
+				// Taken before the call, so that a late reply about an old session cannot remove a
+				// user who has logged in meanwhile.
+				var checkedUser = CurrentUser;
 
 				try
 				{
@@ -69,6 +104,11 @@
 				catch(Exception ex)
 				{
 					_logger.LogError("Login service threw an exception.", ex);
+				}
+
+				if ((userDetailsResponse != null) && userDetailsResponse.responseStatus == ServiceErrorSessionInvalid)
+				{
+					ForgetUser(checkedUser);
 				}
 
 				return (userDetailsResponse != null) && userDetailsResponse.responseStatus != ServiceErrorSessionInvalid;
@@ -125,16 +165,7 @@
 					"user", "Argument should be of MmcFacebookUser or MmcInternalUser type.");
 			}
 
-			if (response.IsSuccessful)
-			{
-				_logger.Log("The user has been successfully logged in.");
-			}
-			else
-			{
-				_logger.LogWarning($"The user has not been logged in. Reason: {response.ErrorMessage}");
-			}
-
-			return response;
+			return CompleteLogIn(user, response);
 		}
 
 		public Task<AuthServiceResponse> LogInAsync(MmcUser mmcUser)
@@ -159,18 +190,9 @@
 				}
 
 				// The argument's static type is MmcInternalUser, so this binds to the private
-				// overload, which skips ValidateUser and the result logging of the public LogIn;
-				// the two branches below supply that logging.
-				var loginResult = LogIn(user);
-
-				if (loginResult.IsSuccessful)
-				{
-					_logger.Log("The user has been successfully logged in.");
-				}
-				else
-				{
-					_logger.LogWarning($"The user has not been logged in. Reason: {loginResult.ErrorMessage}");
-				}
+				// overload, which skips ValidateUser and the completion step of the public LogIn;
+				// CompleteLogIn supplies that step here.
+				var loginResult = CompleteLogIn(user, LogIn(user));
 				
 				return loginResult;
 			});
@@ -180,6 +202,8 @@
 		{
 			_logger.Log("Logging the user out...");
 			_userService.LogoutAsync();
+			// Cleared before the event is raised, so its handlers no longer see a current user.
+			SetCurrentUser(null);
 			_logger.Log("User has been logged out.");
 			UserLoggedOut.RaiseEvent(this);
 		}
@@ -212,6 +236,58 @@
 		}
 
 		#region Private
+
+		/// <summary>
+		/// Common ending of every login: logs the outcome and, on success only, remembers the user
+		/// and then raises UserLoggedIn. A failed login leaves the current user as it was. Returns
+		/// the given response unchanged.
+		/// </summary>
+		private AuthServiceResponse CompleteLogIn(MmcUser user, AuthServiceResponse response)
+		{
+			if (!response.IsSuccessful)
+			{
+				_logger.LogWarning($"The user has not been logged in. Reason: {response.ErrorMessage}");
+				return response;
+			}
+
+			_logger.Log("The user has been successfully logged in.");
+			SetCurrentUser(user);
+
+			try
+			{
+				UserLoggedIn.RaiseEvent(this);
+			}
+			catch (Exception ex)
+			{
+				// The service has accepted the login, so a failing handler must not hide that
+				// result from the caller.
+				_logger.LogError("A handler of the login notification threw an exception.", ex);
+			}
+
+			return response;
+		}
+
+		private void SetCurrentUser(MmcUser user)
+		{
+			lock (_currentUserLock)
+			{
+				_currentUser = user;
+			}
+		}
+
+		/// <summary>
+		/// Resets the current user only if it is still the given object.
+		/// </summary>
+		private void ForgetUser(MmcUser user)
+		{
+			lock (_currentUserLock)
+			{
+				if (ReferenceEquals(_currentUser, user))
+				{
+					_currentUser = null;
+				}
+			}
+		}
 
 		private AuthServiceResponse LogIn(MmcFacebookUser user)
 		{
